When a tab reaches the end of its quake list and the server has nothing older, every further end-of-list request goes back to the server and returns nothing again. The list should know when it is exhausted, stop asking, and let the page show that there is nothing more.

Today `Cargar` treats any parameter other than `false` as "load older". It takes the `Updated` of the last row with an id as `last` and asks the service for quakes older than that. When the service has nothing older, `lista` comes back empty and nothing is appended. Nothing records that outcome, so the next end-of-list trigger does exactly the same: a network call, or for the nearby tab possibly a location lookup as well, for an answer already known to be empty. The page also has no value it can bind to in order to tell the user the list is complete.

I want a bindable `FinDeLista` flag on the model, with a private setter so only loading can change it. It becomes true when a paging request (`last != null`) returns no rows. While it is true, a later paging call returns before reading preferences or calling the service. A full reload (`last == null`) clears it at the same point where `Items` is cleared, so pull-to-refresh and the `Execute(false)` calls that follow `Items.Clear()` start over with paging enabled. I keep the state in the model rather than in the view because the model already decides between reload and append, and that decision is exactly what the flag depends on. Raising the change through `SetProperty` keeps it consistent with `TemblorSeleccionado`.

Edge cases: an empty first load does not set the flag, because `last` is null on that path. The next trigger also sees no last row, so it reloads rather than pages, which is already today's behaviour. If a caller clears `Items` without passing `false`, `ultimo` is null, `last` is null, and the flag is reset anyway. `lista` has a `Count` in both branches because the conditional forces both sides to be `List<Temblor>`. The doc comment on `Cargar` needs a sentence about the new early return.

Example: the Chile tab holds three rows, and paging returns an empty list. Under the current lines the next scroll calls the service again and gets nothing again. Under the new lines `FinDeLista` becomes true, and the next scroll returns immediately. A later `Execute(false)` reloads, sets it back to false, and paging works again. A test should pin down those three steps and check that the service receives no call in the middle one.

@@ -53,6 +53,17 @@
 
         public TaskLoaderCommand<object> RefrescarCommand { get; }
 
+        private bool _finDeLista;
+
+        /// <summary>
+        /// true once a request for older quakes came back empty; a full reload clears it.
+        /// </summary>
+        public bool FinDeLista
+        {
+            get => _finDeLista;
+            private set => SetProperty(ref _finDeLista, value);
+        }
+
         private Temblor _temblorSeleccionado;
 
         public Temblor TemblorSeleccionado
@@ -69,12 +80,15 @@
 
         /// <summary>
         /// false, or an empty list, loads the newest quakes again, bypassing the cache; any other
-        /// parameter (the end of the list was reached) appends the quakes older than the last row.
+        /// parameter (the end of the list was reached) appends the quakes older than the last row,
+        /// unless an earlier request for older quakes already came back empty.
         /// </summary>
         private async Task Cargar(object parametro)
         {
             var ultimo = Items.LastOrDefault(t => !string.IsNullOrEmpty(t.Id));
             DateTime? last = (parametro is bool b && !b) || ultimo == null ? (DateTime?)null : ultimo.Updated;
+            if (last != null && FinDeLista)
+                return;
             var minGrados = _preferencias.ObtieneFiltroMagnitudMinima();
 
             var lista = _fuente == null
@@ -82,7 +96,12 @@
                 : await _temblores.ObtenerTemblores(_fuente, last == null, 0, 0, 0, minGrados, last);
 
             if (last == null)
+            {
                 Items.Clear();
+                FinDeLista = false;
+            }
+            else if (lista.Count == 0)
+                FinDeLista = true;
             foreach (var temblor in lista)
                 Items.Add(temblor);
         }
